The test helper can post to the Routing service, but it only hands back the parsed reply body. The HTTP status code is thrown away. A test that wants to know whether an operation failed or succeeded has to build its own HttpClient and its own request body. That repeats the URL layout and the ' for " convention outside the helper. Tests should be able to get the status code of a Routing call from the same helper, either on its own or together with the parsed reply. Existing calls must keep working as they do today.

Today `Post` creates an HttpClient and posts the body to `baseAddress + "Routing.svc/" + operation`. It swaps ' for " in the JSON, reads the reply content and returns `JToken.Parse` of it. The `reply.StatusCode` goes out of scope unused. So the only thing a test can assert on is the body. A 200 with a JSON body and an error reply whose body is also JSON look the same to the caller. If an error reply has no JSON body at all, `JToken.Parse` probably throws a reader exception instead of telling the test anything useful.

I know of at least one test that checks the card replacement operation against the simulation host. It expects `HttpStatusCode.InternalServerError`. To get that, it builds its own client and posts directly to `TestServices.SimulationAddress + "Routing.svc/ReposicionTarjeta"`, so it duplicates the address layout that `Post` owns. If the helper ever changes how it forms the URL or the content, that test would drift silently. That is the gap I want to close here: status codes should be reachable through the helper.

I see two shapes of need. One test only cares about the status of a call that is expected to fail. Its body may not even be JSON, so parsing must not be attempted. The other kind wants both the parsed root and the status, for example to assert that an operation answered 200 and carried a given field. I am adding a `PostStatus` that returns only the `HttpStatusCode` and never reads the body. I am also adding a second `Post` overload with an `out HttpStatusCode status` parameter before the optional `baseAddress`. The existing `Post(operation, json, baseAddress)` becomes a thin call into the new overload and discards the status, so it still returns exactly what it returns today.

The request itself moves into a private `Send(client, operation, json, baseAddress)`. That way the URL concatenation, the quote replacement, the UTF-8 encoding and the "application/json" media type live in one place, shared by all three entry points. I considered making `Post` assert a success status. That would change behaviour for existing callers, such as the AuthPhaseOne call with an empty body whose fault JSON a test reads today, so I am leaving the status judgement to each test. I also considered returning the raw `HttpResponseMessage` publicly. That would push disposal and reading back onto the tests, which is what the helper exists to avoid.

Overload resolution has to stay unambiguous for current calls. `Post("ConvertUDIs", "'1000.50'")` and `Post(..., ..., TestServices.SimulationAddress)` cannot bind to the new overload: its third parameter is a non-optional `out`, and a plain string argument does not fit it. So they still pick the original signature and get the same `JToken`. An optional parameter after an `out` parameter is legal, so `Post(op, json, out status)` and `Post(op, json, out status, SimulationAddress)` both work. `HttpStatusCode` lives in `System.Net`, so that import is needed. `HttpResponseMessage` is already covered by `System.Net.Http`.

For an example, take posting `{'numeroDeCuenta':'4000123412341234'}` to ConsultaSaldoCuentaEje on the base address. Today that gives the root object and nothing else. With the new overload it gives the same root object, and `status` carries whatever code the service answered, presumably `OK`. Posting the card replacement body to the simulation address through `PostStatus` yields `HttpStatusCode.InternalServerError` without touching the reply content. Under the present lines, sending it through `Post` would instead try to parse that error body.

A test should pin down three things. `PostStatus` against the simulation host's ReposicionTarjeta gives 500. The `out` overload on a known-good call returns the same root object as plain `Post` together with `HttpStatusCode.OK`. Plain `Post` on ConvertUDIs still yields `1000.50 / 8.125` on the base address and `1000.50` on the simulation address. The existing test that builds its own client can later switch to `PostStatus`. That is a separate change to that test file, and I am not making it here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Backend;
@@ -49,16 +50,46 @@
         }
 
         /// <summary>
+        /// Posts the JSON body, written with ' for ", to the Routing operation and returns only the
+        /// reply's status code, without reading its body, for replies that need not be JSON.
+        /// </summary>
+        public static HttpStatusCode PostStatus(string operation, string json, string baseAddress = BaseAddress)
+        {
+            using (var client = new HttpClient())
+            {
+                return Send(client, operation, json, baseAddress).StatusCode;
+            }
+        }
+
+        /// <summary>
         /// Posts the JSON body, written with ' for ", to the Routing operation and returns the
         /// reply's root object.
         /// </summary>
         public static JToken Post(string operation, string json, string baseAddress = BaseAddress)
         {
+            HttpStatusCode status;
+            return Post(operation, json, out status, baseAddress);
+        }
+
+        /// <summary>
+        /// As Post, and also hands back the reply's status code, so that a test can check both.
+        /// </summary>
+        public static JToken Post(string operation, string json, out HttpStatusCode status, string baseAddress = BaseAddress)
+        {
             using (var client = new HttpClient())
             {
-                var reply = client.PostAsync(baseAddress + "Routing.svc/" + operation, new StringContent(json.Replace('\'', '"'), Encoding.UTF8, "application/json")).Result;
+                var reply = Send(client, operation, json, baseAddress);
+                status = reply.StatusCode;
                 return JToken.Parse(reply.Content.ReadAsStringAsync().Result);
             }
         }
+
+        /// <summary>
+        /// Posts the JSON body, written with ' for ", to the Routing operation at the given address.
+        /// </summary>
+        private static HttpResponseMessage Send(HttpClient client, string operation, string json, string baseAddress)
+        {
+            return client.PostAsync(baseAddress + "Routing.svc/" + operation, new StringContent(json.Replace('\'', '"'), Encoding.UTF8, "application/json")).Result;
+        }
     }
 }
